The pipe walk that looks for the next gate valve or sanitary fixture gives up too early. As soon as any element it reaches lies outside the visible Z range (section box or plan range), the whole search stops and reports Continua, even when another branch that is still inside the range leads to a valve or fixture a step or two further on. The result then depends on the order in which branches happen to be visited. Leaving the range should only close that one branch. Continua should be reported only when nothing was found inside the range and some branch went on beyond it.

PercorrerDirecao starts from the connector nearest the chosen end of the tube and collects every element attached to it. It then runs a breadth-first search over a queue of (element, ancestor) pairs, marking ids in visitados so nothing is queued twice. For each dequeued element it first asks EhAcessorioGaveta and EhPecaSanitaria and returns Gaveta or Fixture on a hit. Then, if TemFaixaZ says a range exists, it computes the centre of the element's bounding box and checks it with NaSb. Only pipes and accessories are expanded further. If the queue empties or MAX_STEPS is reached, the result is Indefinido.

The weak spot is the range test. When the centre of an element falls outside the range, the method returns Continua at once, and the inline comment says so: this ends the whole search, not just the branch. But the search is breadth-first and can hold several branches at once. A tee at the foot of a column typically has one branch that carries on downward and one that runs sideways to a fixture. Whichever of the two is dequeued first decides the answer. If the downward pipe comes first, the fixture sitting inside the visible range is never reached, and the caller is told the network continues beyond the view. Because queue order comes from GetConectados and from connector order, the outcome is effectively arbitrary.

Here is a concrete case. The tube's lower end meets a tee whose bounding-box centre is inside the plan range. The tee is expanded and queues a vertical pipe A and a horizontal pipe B, in that order. A's centre lies below _planZMin. B is inside the range and connects to a washbasin. Today A is dequeued, NaSb returns false, and the method returns (Continua, null) before B is ever looked at. What I want is for A to be marked as having left the range but not expanded. Then B is dequeued and expanded, the washbasin is queued and dequeued, EhPecaSanitaria matches, and the result is (Fixture, washbasin).

The second case checks that the old meaning of Continua survives. Take the same tee with only pipe A attached and no fixture anywhere inside the range. Today A causes an immediate Continua. Under the new rule A is pruned and a flag records that a branch left the range. The queue then runs dry, and because the flag is set the answer is still (Continua, null). Callers probably use Continua to mean "the column goes on past what is visible", and that reading stays correct. It is now just reached only after everything inside the range has been searched.

The branch that is cut off is the element whose centre is outside the range. It stays in visitados and is simply not expanded. That is enough: anything beyond it is also beyond the range along that path, and any in-range element that is also reachable another way will still be reached through that other path. I considered dropping the element from visitados so it could be reached again through a different ancestor. That would change nothing, because the range test depends only on the element itself, so it would fail the same way every time.

The order of the tests inside the loop stays as it is: the match checks come first, then the range. So a valve or fixture is still returned even when its own centre is outside the range, exactly as the current comment describes. Changing that would be a separate decision about what the caller should see. I keep the behaviour and restate the comment so it remains true.

For the case where the step limit stops the loop, I want the answer to remain Indefinido, as it is today. An unfinished search cannot claim that nothing inside the range leads to a fixture. After the loop, a non-empty queue means the loop stopped because steps reached MAX_STEPS, since the while condition only fails on an empty queue or on the limit. In that case I return Indefinido whatever the flag says. Only a genuinely exhausted queue lets the flag choose between Continua and Indefinido.

To keep the loop readable, I pull its three decisions into small private helpers next to the code they belong with. ForaDaFaixa sits right after TemFaixaZ and NaSb. It returns false when no range exists, when the bounding box is null, or when reading it throws. Those are exactly the cases in which the current code carried on as if the element were inside. Otherwise it returns the negation of NaSb on the box centre. The catch in it mirrors the empty catch around the old inline block, so a failing bounding box still never aborts the walk.

EhAlvo wraps the two match checks and reports through an out parameter which of Gaveta or Fixture applies. The valve check stays first, so an element that would satisfy both is still reported as Gaveta. I use an out parameter rather than a nullable result because I only know ResultadoPercurso through its members. A bool plus out makes no assumption about what kind of type it is. EhAcessorioGaveta and EhPecaSanitaria are called exactly as they are today. If either throws, the exception still reaches the outer catch of PercorrerDirecao and turns into Indefinido, as before.

PodeExpandir holds the category rule: CatId compared with CAT_TUBO, or membership in _catAcessorio. The comment explaining that other categories are dead ends moves with it. Expansion itself stays inline in the loop. It calls GetConectados with the element and its ancestor, checks visitados, and enqueues with the current element as the new ancestor, all unchanged.

The signature of PercorrerDirecao stays the same, and so do the early returns for a missing curve, a missing connector manager, a missing start connector and an empty neighbour list. The outer catch is untouched. Nothing outside this method changes. ZVisivel and GetRaioMm, which other parts of the program call for tag height and pipe radius, and ExtrairParams are left alone.

One behavioural difference is worth naming. A walk that used to stop with Continua on the first out-of-range element now continues through the rest of the in-range network. It may therefore come back with Gaveta or Fixture where it used to say Continua. That is the purpose of the change. Runs that do not hit any out-of-range element behave exactly as before.

The walk can now do more steps in networks that used to stop early. It is still bounded by MAX_STEPS, and it expands nothing outside the range, so the extra work is limited to elements that are actually visible.

A test should build a tee with two branches and put the out-of-range branch first in connection order. The walk should return the fixture on the in-range branch. With only the out-of-range branch, it should return Continua. With neither a range nor a match, it should return Indefinido. Another case should put a valve whose own centre is outside the range as a direct neighbour and check that it is still returned as Gaveta. Finally, a chain longer than MAX_STEPS with a branch that leaves the range early should still give Indefinido.

@@ -80,6 +80,26 @@
 
         private bool TemFaixaZ() =>
             (_sectionBox != null && _sbTransform != null) || (_planZMin.HasValue && _planZMax.HasValue);
+
+        // True only when a Z range exists and the centre of the element's bounding box lies
+        // outside it. Elements without a bounding box, or whose box cannot be read, count as
+        // inside, so they never cut a branch.
+        private bool ForaDaFaixa(Element el)
+        {
+            if (!TemFaixaZ()) return false;
+            try
+            {
+                var bb = el.get_BoundingBox(null);
+                if (bb == null) return false;
+                var centro = new XYZ(
+                    (bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2, (bb.Min.Z + bb.Max.Z) / 2);
+                return !NaSb(centro);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         private double ZVisivel(XYZ ptBase, XYZ ptTopo)
         {
@@ -118,6 +138,31 @@
             return ptTopo.Z - M2Ft(100.0);
         }
 
+        // Tells whether the walk has reached what it is looking for. The gate valve check runs
+        // first, so an element that satisfies both is reported as Gaveta.
+        private bool EhAlvo(Element el, out ResultadoPercurso tipo)
+        {
+            tipo = ResultadoPercurso.Indefinido;
+            if (EhAcessorioGaveta(el))
+            {
+                tipo = ResultadoPercurso.Gaveta;
+                return true;
+            }
+            if (EhPecaSanitaria(el))
+            {
+                tipo = ResultadoPercurso.Fixture;
+                return true;
+            }
+            return false;
+        }
+
+        // Only pipes and accessories are expanded; elements of any other category are dead ends.
+        private bool PodeExpandir(Element el)
+        {
+            int catVal = CatId(el);
+            return catVal == CAT_TUBO || _catAcessorio.Contains(catVal);
+        }
+
         private (ResultadoPercurso resultado, Element fixture) PercorrerDirecao(
             Element tubo, string direcao)
         {
@@ -163,52 +208,45 @@
                 }
 
                 int steps = 0;
+                // Set when at least one branch was cut off for leaving the visible Z range.
+                bool saiuDaFaixa = false;
                 while (fila.Count > 0 && steps < MAX_STEPS)
                 {
                     var (atual, ancestral) = fila.Dequeue();
                     steps++;
 
-                    // Both checks run before the range test, so a match is returned even when it
-                    // lies outside the range.
-                    if (EhAcessorioGaveta(atual))
-                        return (ResultadoPercurso.Gaveta, atual);
-                    if (EhPecaSanitaria(atual))
-                        return (ResultadoPercurso.Fixture, atual);
-
-                    if (TemFaixaZ())
+                    // The match test runs before the range test, so a match is returned even when
+                    // it lies outside the range.
+                    if (EhAlvo(atual, out var alvo))
+                        return (alvo, atual);
+
+                    // Leaving the visible Z range closes only this branch: the element is not
+                    // expanded, but the branches already queued are still searched.
+                    if (ForaDaFaixa(atual))
                     {
-                        try
+                        saiuDaFaixa = true;
+                        continue;
+                    }
+
+                    if (!PodeExpandir(atual)) continue;
+
+                    foreach (var viz in GetConectados(atual, ancestral))
+                    {
+                        if (!visitados.Contains(ElementIdCompat.ValorId(viz.Id)))
                         {
-                            var bb = atual.get_BoundingBox(null);
-                            if (bb != null)
-                            {
-                                var centro = new XYZ(
-                                    (bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2, (bb.Min.Z + bb.Max.Z) / 2);
-                                // Leaving the visible Z range ends the whole search with Continua,
-                                // not just this branch.
-                                if (!NaSb(centro)) return (ResultadoPercurso.Continua, null);
-                            }
-                        }
-                        catch { }
-                    }
-
-                    int catVal = CatId(atual);
-                    // Only pipes and accessories are expanded; elements of any other category are
-                    // dead ends.
-                    if (catVal == CAT_TUBO || _catAcessorio.Contains(catVal))
-                    {
-                        foreach (var viz in GetConectados(atual, ancestral))
-                        {
-                            if (!visitados.Contains(ElementIdCompat.ValorId(viz.Id)))
-                            {
-                                visitados.Add(ElementIdCompat.ValorId(viz.Id));
-                                fila.Enqueue((viz, ElementIdCompat.ValorId(atual.Id)));
-                            }
+                            visitados.Add(ElementIdCompat.ValorId(viz.Id));
+                            fila.Enqueue((viz, ElementIdCompat.ValorId(atual.Id)));
                         }
                     }
                 }
 
-                // Reached when the queue empties or MAX_STEPS is hit without a match.
+                // Elements still queued mean MAX_STEPS stopped the search before it finished, so
+                // nothing can be said about the range and the answer stays Indefinido.
+                if (fila.Count > 0) return (ResultadoPercurso.Indefinido, null);
+
+                // The whole reachable network inside the range was searched without a match:
+                // Continua when some branch went on beyond the range, Indefinido otherwise.
+                if (saiuDaFaixa) return (ResultadoPercurso.Continua, null);
                 return (ResultadoPercurso.Indefinido, null);
             }
             catch
